Hex editor settings that write a flag as 1 or 0 cannot be loaded, although XML Schema allows both as boolean values. Accept them for all three availability flags, so that valid settings files load. Everything accepted today must keep its meaning, and other text must still be rejected.

Load hands the inner text of IsAvailable, IsCopyFlashAvailable and IsModifyMemoryAvailable straight to Boolean.Parse. That method knows only the words true and false, in any letter case and with surrounding whitespace. The XML Schema boolean type also permits 1 and 0, so a tool or a person following that type can write a perfectly reasonable element that ends in a FormatException. The comment on Load states the restriction openly, so this is a known limit of the reader and not a slip in one case.

I could switch to XmlConvert.ToBoolean, since System.Xml is already in use and that method understands the numeric forms. It is case-sensitive, though, and rejects True, which Boolean.Parse accepts and which .NET itself produces when a bool is turned into text. Existing settings may well contain that spelling. I therefore keep Boolean.Parse as the authority for words and put a small private helper, ParseFlag, in front of it to recognise the two digits. All three flags go through it, because accepting 1 for one flag and refusing it for its neighbour would be worse than the present state.

With <IsAvailable>1</IsAvailable> the present code throws, and the new code sets IsAvailable to true. With <IsCopyFlashAvailable> 0 </IsCopyFlashAvailable> it also throws today, and will give false, because the helper trims before comparing, just as Boolean.Parse tolerates whitespace around the words. True still gives true. An empty element, yes, 2 or 01 still reaches Boolean.Parse and throws the same FormatException, since the original text is passed on untouched.

The comment on Load has to name the wider set of accepted texts. VisualParameters creates this class and holds it as an IHexEditor, so I leave the public members as they are. A test should pin 1 and 0 for each of the three flags, a padded digit, the mixed-case words, and a FormatException for something like yes.

@@ -64,9 +64,19 @@
       public bool IsCopyFlashAvailable { get; set; }
 
       /// <summary>
+      /// Reads a flag written as true or false, or as 1 or 0, which XML Schema also allows for
+      /// a boolean. Any other text throws as Boolean.Parse does.
+      /// </summary>
+      private static bool ParseFlag(string pFlagText)
+      {
+         string trimmedText = pFlagText.Trim();
+         return trimmedText == "1" || (trimmedText != "0" && Boolean.Parse(pFlagText));
+      }
+
+      /// <summary>
       /// Address and Page are replaced by new objects only when their elements are present.
       /// Otherwise they keep their previous value, which is null on a new instance. The flags are
-      /// parsed with Boolean.Parse and throw on text other than true or false.
+      /// read with ParseFlag and throw on text other than true, false, 1 or 0.
       /// </summary>
       public void Load(XmlElement pHexEditorElement)
       {
@@ -80,7 +90,7 @@
                switch (pElementHexEditor)
                {
                   case "IsAvailable":
-                     this.IsAvailable = Boolean.Parse(nodeHexEditor.InnerText);
+                     this.IsAvailable = ParseFlag(nodeHexEditor.InnerText);
                      break;
 
                   case "Address":
@@ -96,11 +106,11 @@
                      break;
 
                   case "IsCopyFlashAvailable":
-                     this.IsCopyFlashAvailable = Boolean.Parse(nodeHexEditor.InnerText);
+                     this.IsCopyFlashAvailable = ParseFlag(nodeHexEditor.InnerText);
                      break;
 
                   case "IsModifyMemoryAvailable":
-                     this.IsModifyMemoryAvailable = Boolean.Parse(nodeHexEditor.InnerText);
+                     this.IsModifyMemoryAvailable = ParseFlag(nodeHexEditor.InnerText);
                      break;
                }
             }
